The local API server only works with clients that format their headers exactly as our own client does. Header names are matched case-sensitively, so a request with `content-length: 42` is answered 411 even though HTTP treats header names without regard to case. Content-Type must match `application/json; charset=utf-8` character for character apart from case. A space missing after the semicolon, a quoted charset, or plain `application/json` all get 400.

The server should accept any spelling HTTP considers equivalent. It should still refuse non-JSON media types and charsets other than UTF-8.

Today the header loop splits each line at the first colon, trims both halves and switches on the raw name. The cases are the literals "Content-Type", "Content-Length" and "X-Content-Count". A client that sends these headers in lower case, as many HTTP libraries and proxies do, never matches any of them. `contentLength` stays null and the request ends with 411 "Content-Length does not exist." The Content-Type check then compares the whole header value against "application/json; charset=utf-8" with a case-insensitive string comparison. That one string is the only accepted form, as the comment under the check already admits.

The cause is that both checks treat structured HTTP values as opaque strings. Header names are case-insensitive tokens. A media type is a type/subtype followed by parameters, where whitespace around the semicolon is optional and a parameter value may be quoted. Nothing about the body handling depends on the exact spelling. The body is read through a `StreamReader`, which decodes UTF-8 by default, so every form of "JSON in UTF-8" is read the same way.

For the header names, I switch on `headerName.ToLowerInvariant()` and write the case labels in lower case. This keeps the switch shape and the "last value wins" behaviour for repeated headers. It avoids bringing in a dictionary or a comparer for three names. I use the invariant culture so that the result does not depend on the machine's locale.

For Content-Type, `System.Net.Http.Headers` is already imported, and `MediaTypeHeaderValue` is the parser HTTP clients use for exactly this value. I put a small static helper next to the response writers. It parses with `TryParse` and requires the media type to be "application/json" with an ordinal case-insensitive comparison. It accepts the charset when it is absent or equal to "utf-8", trimming surrounding quotes first so that `charset="utf-8"` passes whether or not the parser keeps the quotes. I considered normalising the string by stripping spaces and comparing again. That would still reject a quoted charset and would be a second hand-rolled parser beside the one the platform provides.

Accepting a missing charset is a deliberate widening. JSON is defined as UTF-8 by default, and the reader already decodes it that way, so refusing plain `application/json` only rejects well-formed requests. A charset other than UTF-8 is still refused, because the reader would then decode the body wrongly.

Worked examples. With `Content-Type: application/json;charset=UTF-8` the present comparison fails on the missing space and returns 400 "Content-Type is incorrect.". Under the new lines the parser yields media type "application/json" and charset "UTF-8", so the request proceeds to the body read. With a header line `content-length: 42`, the present switch finds no case, so `contentLength` is null and the reply is 411. Under the new lines the name lowers to "content-length" and `contentLength` becomes 42. Requests that were accepted before are still accepted, including `application/json; charset=utf-8` exactly as our client sends it.

Edge cases: an empty or absent Content-Type leaves `contentType` as an empty string, which `TryParse` rejects, so the 400 stays. Garbage like "json" also fails to parse and gets 400. `text/plain; charset=utf-8` and `application/json; charset=iso-8859-1` are still refused with the same message. A header line without a colon still becomes a name with a null value; lowering that name changes nothing for Content-Length and X-Content-Count, whose cases ignore null values, but a bare Content-Type line in any case now matches and sets `contentType` to an empty string. The 411 check still runs before the Content-Type check, so the order of error responses is unchanged. The comments above the header loop and inside the Content-Type branch describe case-sensitive names and the exact string, so both need rewording.

Tests should pin the new behaviour. Lower-case and upper-case header names should reach the dispatcher. `application/json;charset=utf-8`, `application/json; charset="utf-8"` and bare `application/json` should all be accepted. `application/json; charset=iso-8859-1`, `text/plain` and a missing Content-Type should still give 400 "Content-Type is incorrect.". A missing Content-Length in any case should still give 411.

@@ -275,8 +275,8 @@
                     // Content-Length、Content-Type、X-Content-Countをヘッダーから可能な限り読み込む
                     string contentType = string.Empty;
                     long? contentLength = null;
-                    // Header names are matched case-sensitively below; a repeated header keeps its
-                    // last value.
+                    // Header names are matched without regard to case below, as HTTP defines them;
+                    // a repeated header keeps its last value.
                     long? contentCount = null;
                     string? httpHeader;
                     while ((httpHeader = sr.ReadLine()) != null) {
@@ -299,18 +299,20 @@
                             headerName = httpHeader.Trim();
                             headerValue = null;
                         }
-                        switch (headerName) {
-                            case "Content-Type":
+                        // Lowered with the invariant culture so "content-length" and
+                        // "CONTENT-LENGTH" both match, whatever the machine's locale.
+                        switch (headerName.ToLowerInvariant()) {
+                            case "content-type":
                                 contentType = headerValue ?? string.Empty;
                                 break;
-                            case "Content-Length":
+                            case "content-length":
                                 if (headerValue != null) {
                                     // A non-numeric value throws FormatException, which the inner
                                     // generic catch answers with 400.
                                     contentLength = long.Parse(headerValue);
                                 }
                                 break;
-                            case "X-Content-Count":
+                            case "x-content-count":
                                 if (headerValue != null) {
                                     contentCount = long.Parse(headerValue);
                                 }
@@ -327,10 +329,10 @@
                     // Content-Typeが存在しない場合か違う場合は400を返して終了
                     // Content-Countが存在しない場合は400を返して終了
 
-                    if (!contentCount.HasValue || !contentType.Equals("application/json; charset=utf-8", StringComparison.CurrentCultureIgnoreCase)) {
-                        // The exact media type string is required apart from case;
-                        // "application/json" without the charset, or without the space after the
-                        // semicolon, is refused.
+                    if (!contentCount.HasValue || !IsJsonUtf8ContentType(contentType)) {
+                        // The media type must be application/json with a UTF-8 charset or none;
+                        // case, spacing around the semicolon and quoting of the charset do not
+                        // matter.
                         WriteResponse(stream, HttpStatusCode.BadRequest, "Content-Type is incorrect.");
                         return;
                     }
@@ -400,6 +402,23 @@
         }
 
         /// <summary>
+        /// Accepts a Content-Type whose media type is application/json and whose charset, when
+        /// given, is utf-8. Case, spacing around the semicolon and quoting of the charset value
+        /// do not matter; a missing charset is taken as UTF-8, the default for JSON.
+        /// </summary>
+        static bool IsJsonUtf8ContentType(string contentType) {
+            if (!MediaTypeHeaderValue.TryParse(contentType, out MediaTypeHeaderValue? mediaType)) {
+                return false;
+            }
+            if (!"application/json".Equals(mediaType.MediaType, StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            // Surrounding quotes are trimmed so charset="utf-8" is treated like charset=utf-8.
+            string? charSet = mediaType.CharSet?.Trim('"');
+            return string.IsNullOrEmpty(charSet) || "utf-8".Equals(charSet, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Status-only replies carry no body and no Content-Length, e.g. "HTTP/1.1 404 URL is
         /// incorrect." followed by a blank line.
         /// </summary>
